Saving an export loses work when something goes wrong. The exchange package opens the chosen file before the package is built, so a failed build can spoil an older package the user agreed to overwrite. When an xlsx workbook cannot be written, for example because the same book is open elsewhere, the finished book is thrown away and the export must start over.

Both exports should leave the chosen file alone until the content is complete, with the package built before the path is asked for. After a failed write the user should be able to repeat it, choose another place or cancel.

The package export asks for a path first, then opens that path with OpenWriteAsync, and only then calls СлужбаОбмена.Выгрузить, which writes straight into the opened stream. The order is the problem. By the time the build can fail, the file is already open for writing, and the picker has ShowOverwritePrompt on, so that file may well be an earlier package the user agreed to replace.

The workbook export fails differently. The book is filled before the picker appears, which is sound, but книга.Сохранить writes directly into the opened file, and any failure leads to a single message and a return. The filled КнигаXlsx is a local variable, so it goes with the method. A workbook that is open in a spreadsheet program is an ordinary cause of a refused write, and the cure usually takes a second: close it, or save under another name. Today the user has to start the whole export again instead.

Both cases come down to the same missing step: there is no finished content that exists independently of the destination file. Once the export is held as a byte array, a build error cannot touch the disk, and a write error costs nothing but another attempt. So I want one private method that takes the picker options, a busy message and a way to obtain the bytes, and that returns the written file or null.

I considered only reordering the package code so that the build goes into memory, leaving the workbook alone. That would protect the old package but would not help with a refused write, and the two exports would still answer the same failure in different ways. A shared method keeps the question, the write and the recovery in one place, and each export keeps only what is its own: its options, its texts and its final step.

A temporary file next to the target, followed by a rename, is the other classic approach. The code works with a storage file returned by the picker rather than with a path, so a rename is not a natural operation here. A temporary file in the system folder would also leave a copy of financial records outside the place the user chose, at least until it is removed. Memory avoids both questions. The price is that a package with large attachments is held in full for a while, and one that exceeds the size of a byte array fails in the build, with the file untouched.

The package is built on the calling thread today, inside its own try block with its own context, and I keep it there. Moving it inside the busy wrapper might be pleasant for long lists, but I would first have to check how that wrapper treats threads and the context. The consequence is that the build now comes before the picker, just as the workbook is already filled before its picker. A user who cancels the picker has waited for a build that is discarded, which I accept in exchange for never asking for a path that cannot be used.

For the workbook, the conversion to bytes stays under the "Записываю книгу Excel…" message, because that is where книга.Сохранить runs now. The shared method therefore receives a function rather than a ready array, calls it on the first attempt and remembers the result. A second attempt writes the remembered bytes and does not ask the book to save itself again, so I need not rely on Сохранить being safe to call twice. Only if the conversion itself throws is the function called again on the next try.

Reading the memory stream needs a little care. Выгрузить or Сохранить may close the stream it is given, which is common for writers of archive formats. ToArray on a MemoryStream works after closing, while rewinding and copying would throw, so ToArray is the safe choice for both exports.

After a failed write the dialog keeps the title "Не получилось" and the same explanation as now: the exception text if there is one, then Слова, then the fixed phrase. A short sentence below it says that the collected content is still there. The primary button repeats the write to the same file, the secondary one clears the chosen file so the picker opens again, and anything else, including closing the dialog, gives up and returns null. Cancelling the second picker also returns null.

Take a package of 120 records whose target already exists, and suppose Выгрузить throws halfway with the message "сбой чтения". Under the present lines the old package has already been opened for writing when that happens, the user reads "Пакет не собрался: сбой чтения", and the old file has probably been emptied or partly overwritten. Under the new lines the user reads the same words, but no picker has appeared and no file has been opened, so the old package is intact.

Now take a workbook saved over a file that another program holds. At present OpenWriteAsync throws, the user sees "Файл не записался: " with the system's text, and the method returns with the book lost. With the new lines the same text arrives with three choices. If the user closes the other program and presses "Повторить", the loop skips the picker because the file is still set, writes the remembered bytes, and the export goes on to the offer to open the file. If "Другое место…" is pressed, the picker opens with the same suggested name.

One change of wording follows for the package. A refusal to open its file is currently reported as "Пакет не собрался", because opening and building share a try block. It now appears as "Файл не записался", which is more accurate since the package was in fact built. The success message still depends on the returned file for its name and on the count from Выгрузить, and it still appears only after the write has completed.

This does not make the write itself atomic. If the disk fills while the bytes are going out, the target can still be left incomplete. The difference is that the complete content is still in memory and can be sent elsewhere at once. The stream is disposed inside the wrapped function, so an error raised while flushing at the end also counts as a failed write and reaches the same dialog.

Tests should pin down a few things, probably with a substitute storage provider. A package build that throws must never open a picker or a file. A first write that fails and a second that succeeds must produce the full content while asking the book for its bytes once. Choosing another place must call the picker again, and cancelling at either point must show neither the success message nor the offer to open. The ordinary path, where everything works the first time, should still ask for a path exactly once.

@@ -6,8 +6,10 @@
  * nothing without it. Each action opens its own short-lived context through модель.СоздатьКонтекст
  * and, after a successful change, rereads the affected model and switches section. The column
  * methods rely on header cells sitting in grid column 1 + their index in РаскладкаКолонок, with
- * grid column 0 kept for the date.
+ * grid column 0 kept for the date. Both exports hold their finished bytes in memory and reach the
+ * chosen file only through СохранитьСобранное, which can repeat a failed write.
  */
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -129,7 +131,7 @@
 
         // The suggested name is the database name plus " — пакет ", today's date as yyyy-MM-dd and
         // ".дфп". DefaultExtension gets the same extension with its leading dot removed.
-        var файл = await верх.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        var куда = new FilePickerSaveOptions
         {
             Title               = "Сохранить пакет обмена",
             SuggestedFileName   = модель.ИмяБазы + " — пакет "
@@ -143,27 +145,32 @@
                     Patterns = ["*.дфп"],
                 },
             ],
-        });
-        // A null file means the user cancelled the picker.
-        if (файл is null) return;
+        };
 
         int сколько;
-        // Opening the stream and building the package share one try block. A failure in either
-        // ends in a message rather than escaping the handler, and the context and stream are
-        // disposed before that message or the success message appears.
+        byte[] пакет;
+        // The package is built in memory before the path is asked for. A failure here ends in a
+        // message rather than escaping the handler, and no file has been opened by then. The
+        // context is disposed before that message or the picker appears.
         try
         {
             using var база = модель.СоздатьКонтекст();
-            await using var поток = await файл.OpenWriteAsync();
+            using var память = new MemoryStream();
             // Выгрузить returns the number of records written, and that count appears in the final
             // message.
-            сколько = СлужбаОбмена.Выгрузить(база, иды, поток, модель.ИмяБазы, модель.Сессия.ИдентификаторБазы, true);
+            сколько = СлужбаОбмена.Выгрузить(база, иды, память, модель.ИмяБазы, модель.Сессия.ИдентификаторБазы, true);
+            // ToArray works even if the stream has been closed by the writer.
+            пакет = память.ToArray();
         }
         catch (Exception беда)
         {
             await Сказать("Не получилось", "Пакет не собрался: " + беда.Message);
             return;
         }
+
+        // A null file means the user cancelled the picker or gave up after a failed write.
+        var файл = await СохранитьСобранное(верх, куда, "Записываю пакет обмена…", () => пакет);
+        if (файл is null) return;
 
         await Сказать("Готово",
                       $"В пакет ушло записей: {сколько}, со справочниками и вложениями. "
@@ -175,6 +182,58 @@
         // Menu items carry the export kind as a string Tag, and items without one are ignored. The
         // task is discarded, so ВыгрузитьВExcel reports its own errors.
         if (отправитель is MenuItem { Tag: string что }) _ = ВыгрузитьВExcel(что);
+    }
+
+    /// <summary>
+    /// Asks for a path and writes the finished bytes there under a busy message. When the write
+    /// fails, the user may repeat it, choose another place or give up. The result is the written
+    /// file, or null if nothing was saved.
+    /// </summary>
+    private async Task<IStorageFile?> СохранитьСобранное(
+        TopLevel верх, FilePickerSaveOptions куда, string плашка, Func<byte[]> собрать)
+    {
+        // The bytes are kept between attempts, so a repeated write does not build them again.
+        byte[]? готовое = null;
+        IStorageFile? файл = null;
+        while (true)
+        {
+            // The picker opens on the first pass and again only after "Другое место…".
+            файл ??= await верх.StorageProvider.SaveFilePickerAsync(куда);
+            if (файл is null) return null;
+
+            var место = файл;
+            var запись = await Занятость.ПокаЖдём(this, плашка, async хоть =>
+            {
+                // The content must be complete before the file is opened.
+                var байты = готовое ??= собрать();
+                await using var поток = await место.OpenWriteAsync();
+                await поток.WriteAsync(байты);
+                return true;
+            }, null, false, false, null);
+            if (запись.Удалось) return место;
+
+            // The message comes from the exception text if there is one, then from Слова, then
+            // from a fixed fallback.
+            var причина = запись.Беда is not null
+                ? "Файл не записался: " + запись.Беда.Message
+                : запись.Слова ?? "Файл не записался.";
+            var диалог = new FAContentDialog { Title = "Не получилось" };
+            диалог.Content = new TextBlock
+            {
+                Text         = причина + "\n\nВыгрузку можно записать ещё раз, не начиная её заново.",
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth     = 460,
+            };
+            диалог.PrimaryButtonText   = "Повторить";
+            диалог.SecondaryButtonText = "Другое место…";
+            диалог.CloseButtonText     = "Отмена";
+            диалог.DefaultButton       = FAContentDialogButton.Primary;
+
+            var ответ = await диалог.ShowAsync();
+            if (ответ == FAContentDialogResult.Primary) continue;
+            if (ответ != FAContentDialogResult.Secondary) return null;
+            файл = null;
+        }
     }
 
     private async Task ВыгрузитьВExcel(string что)
@@ -247,7 +306,7 @@
 
         // The workbook is filled before the path is asked for. Cancelling the picker discards the
         // finished book, and nothing is written.
-        var файл = await верх.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        var файл = await СохранитьСобранное(верх, new FilePickerSaveOptions
         {
             Title               = "Сохранить книгу Excel",
             SuggestedFileName   = рабочее,
@@ -260,27 +319,15 @@
                     Patterns = ["*.xlsx"],
                 },
             ],
+        }, "Записываю книгу Excel…", () =>
+        {
+            // This runs under the busy message, before the chosen file is opened.
+            using var память = new MemoryStream();
+            книга.Сохранить(память);
+            return память.ToArray();
         });
-        // Выбор пути закончен.
+        // A null file means the user cancelled the picker or gave up after a failed write.
         if (файл is null) return;
-
-        // Writing runs under its own busy message. The lambda returns true only to give the call a
-        // value, and any failure comes back through Беда or Слова.
-        var запись = await Занятость.ПокаЖдём(this, "Записываю книгу Excel…", async хоть =>
-        {
-            await using var поток = await файл.OpenWriteAsync();
-            книга.Сохранить(поток);
-            return true;
-        }, null, false, false, null);
-        if (!запись.Удалось)
-        {
-            // The message comes from the exception text if there is one, then from Слова, then
-            // from a fixed fallback.
-            await Сказать("Не получилось", запись.Беда is not null
-                ? "Файл не записался: " + запись.Беда.Message
-                : запись.Слова ?? "Файл не записался.");
-            return;
-        }
         // Only after a successful write does the user get the offer to open the file.
         await ГотоваяКнига.ПредложитьОткрыть(файл);
     }
